Tapping the avatar in the settings header starts a picture change, but taps are only blocked once the picker opens. A second tap while the camera permission request is pending can start another request and then a second picker. After the user has chosen a picture or removal, nothing in the header shows that the work is still running, so the avatar looks ready while taps are silently ignored. One tap should lead to at most one picture change, the avatar should look visibly busy while the choice is applied, and it should become usable again however the attempt ends.

The avatar tap handler does everything in one condition. It checks `_modifyingImage`, checks that the context is a `SettingsActivity`, and then awaits `RequestCameraPermission()` as the last operand. Only inside the block, after that await has returned true, does it set `_modifyingImage`. The flag is meant to keep a second tap from starting a second change, but it is set after the only asynchronous step that comes before the picker.

That order leaves a gap. While the permission request is pending, the handler has yielded and the flag is still false. A second tap in that window reads the same false value, passes the same type check and starts its own request. If both requests come back true, both handlers go into the block and both call `ModifyPicture`. The field's own comment admits the limit: it says the flag is true from the moment the picker opens, not from the tap.

Take a player whose `PlayerImagePath` is `a.jpg`, and two taps before the permission answer arrives. Under the present lines both taps see `_modifyingImage` as false, `RequestCameraPermission` is called twice, and with both answers true `ModifyPicture` is called twice, each time with true as its last argument. Under the new lines the first tap sets the flag before it awaits anything, so the second tap returns at once. There is one permission request and one picker, still opened with true.

Moving the flag forward brings a new duty. Today a denied permission never touches the flag, so there is nothing to undo. Once the flag is set first, a denial has to clear it, or the avatar would be dead for the rest of this holder's life. The same holds if the permission call throws. I therefore want the request and the opening of the picker inside a try, with a finally that clears the flag whenever the picker has not been opened.

The finally cannot clear the flag unconditionally, though. `ModifyPicture` takes a callback and most likely returns while the picker is still on screen, so the handler ends long before the user has chosen. A local `pickerOpened` records that responsibility has passed to the callback, and it becomes true only after `ModifyPicture` has returned. This also covers a case the present code misses: if `ModifyPicture` itself throws before it ever calls back, the flag is already true today and nothing resets it.

If the picker happened to call back synchronously with a plain dismissal, the callback would clear the flag first and the handler would then set `pickerOpened` and leave the flag alone. The end state is still false, so the order of those two steps does no harm.

The second half of the problem is what the user sees. When a picture comes back, the callback resizes it and awaits `UploadProfilePictureCommand`, and for a removal it awaits `RemovePlayerProfilePictureCommand`. The flag stays true all that time and taps are dropped, yet these lines do nothing to the avatar. An upload can take a while on a slow connection, and a control that ignores touches without any sign looks broken.

I want to dim the avatar for exactly that phase. `FindViewById` hands back a view type, so `Alpha` is available on `_avatarView` without asking `PlayerProfileAvatarView` for anything new. Half opacity reads as busy while the picture stays recognisable. A spinner would need layout or resource work elsewhere, and a toast would need a text, so neither fits a change that belongs to this class.

The dimming should not simply follow `_modifyingImage`. That flag also covers the permission request and the open picker, where nothing is being saved yet. If the picker can be closed in some way that never calls back, tying the look to the flag would leave a faded avatar behind as well. So the avatar is dimmed only in the two branches that do real work, once the choice is known. Whether every way of closing the picker reports back still has to be checked; this change neither improves nor worsens that case.

As a second example, suppose the callback receives false. Today no branch matches, no command runs, and the finally sets `_modifyingImage` back to false. With the new code the same thing happens, and the avatar is set to an alpha of 1, which it probably has already, so nothing flickers. With true, the alpha goes to 0.5, the remove command is awaited, and the finally brings the alpha back to 1 and frees the flag, even if the command throws.

I cannot assume which thread the picker uses for its callback, since it may well hand over a captured stream from a background one. Touching a view from there is unsafe, so the alpha goes through `_avatarView.Post`. Posted actions run in order, so the dimming cannot overtake the restoration. The constant for the normal look assumes that the layout does not give the avatar an alpha of its own, which is probably true but worth a glance.

The callback body is already nested deeply, and adding the busy state to it inside a try inside another try would make it hard to follow. I move the handling of the choice into its own method that returns a `Task`, which needs the `System.Threading.Tasks` import. The call to `ModifyPicture` keeps an async lambda that awaits this method. I prefer that to passing the method directly, because the lambda fits whether the activity declares its parameter as an action or as a function returning a task, just as the present lambda does.

Several things must stay as they are. A stream is still resized with 1024 and 80 and disposed when the work ends or throws, the upload command still receives the resized result, and only true leads to removal. Exceptions are not swallowed; the finally blocks only restore state on the way out. The settings adapter constructs this holder with a view and a binding context, and that constructor keeps its signature. The comments on the flag and at the top of the file need to describe the longer span and the dimming, or they would mislead the next reader.

Tests should pin down the sequence more than the look. With a permission task that is held open, two taps should produce one request and, once it is granted, one picker. A denied or failing request should leave the next tap able to start again. With an upload command that is held open, the avatar should be at half opacity and ignore taps, and after completion or failure it should be back at full opacity and respond. A false result should run neither command and leave the avatar undimmed.

@@ -3,11 +3,13 @@
  * change or remove the picture. The values come from the SettingsViewModel in the binding context.
  * They are pushed once at construction and again on each matching PropertyChanged. A tap on the
  * avatar opens the activity's picture picker, but only when the host is a SettingsActivity and
- * camera permission is granted. The picker's result then goes to the upload or remove command.
+ * camera permission is granted. The picker's result then goes to the upload or remove command, and
+ * the avatar is dimmed while that command runs. Only one picture change can be under way at a time.
  */
 using Android.Views;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using SyvaTro.AppCore;
 using SyvaTro.DrivingRangeApp.Droid.Shared.Extensions;
 using SyvaTro.DrivingRangeApp.Droid.Shared.Views;
@@ -24,12 +26,18 @@
 
     public class SettingsHeaderViewHolder : MvxRecyclerViewHolder
     {
+        private const float DefaultAvatarAlpha = 1f;
+        /// <summary>
+        /// Opacity of the avatar while a new picture is uploaded or the current one is removed.
+        /// </summary>
+        private const float BusyAvatarAlpha = 0.5f;
+
         private readonly View _itemView;
         private SettingsViewModel _viewModel;
         private PlayerProfileAvatarView _avatarView;
         /// <summary>
-        /// True from the moment the picker opens until its callback finishes, so avatar taps in the
-        /// meantime are ignored.
+        /// True from the avatar tap until the picker's callback finishes, or until it is clear that
+        /// the picker does not open. Avatar taps in the meantime are ignored.
         /// </summary>
         private bool _modifyingImage;
 
@@ -80,6 +88,12 @@
             _avatarView.PlayerNickname = _viewModel.PlayerNickname;
         }
 
+        private void SetAvatarBusy(bool isBusy)
+        {
+            // Posted because the picker's callback may arrive on a thread other than the view's.
+            _avatarView.Post(() => _avatarView.Alpha = isBusy ? BusyAvatarAlpha : DefaultAvatarAlpha);
+        }
+
         private void SetPlayerName()
         {
             _avatarView.PlayerName = _viewModel.PlayerName;
@@ -109,49 +123,73 @@
 
         private async void OnAvatarViewClick(object sender, EventArgs e)
         {
-            // The checks short-circuit in order, so camera permission is only requested when no
-            // change is in progress and the context is a SettingsActivity.
-            if (!_modifyingImage
-                && !_itemView.Context.IsNull()
-                && _itemView.Context is SettingsActivity settingsActivity
-                && await _viewModel.RequestCameraPermission())
+            if (_modifyingImage
+                || _itemView.Context.IsNull()
+                || !(_itemView.Context is SettingsActivity settingsActivity))
             {
-                _modifyingImage = true;
-                // The callback receives either a Stream for a new image or a bool for removal. The
-                // final argument tells the picker whether a picture exists, based on a non-empty
-                // PlayerImagePath.
-                settingsActivity.ModifyPicture(async (selectedAction) =>
+                return;
+            }
+
+            // Set before the permission request, so a second tap cannot start another one.
+            _modifyingImage = true;
+            var pickerOpened = false;
+            try
+            {
+                if (await _viewModel.RequestCameraPermission())
                 {
-                    try
-                    {
-                        switch (selectedAction)
+                    // The final argument tells the picker whether a picture exists, based on a
+                    // non-empty PlayerImagePath.
+                    settingsActivity.ModifyPicture(
+                        async (selectedAction) => await ApplyPictureChoice(selectedAction),
+                        !_viewModel.PlayerImagePath.IsNullOrEmpty());
+                    pickerOpened = true;
+                }
+            }
+            finally
+            {
+                // Once the picker is open, its callback clears the flag instead.
+                if (!pickerOpened)
+                {
+                    _modifyingImage = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the picker's result, which is either a Stream for a new image or a bool for
+        /// removal, and ends the picture change.
+        /// </summary>
+        private async Task ApplyPictureChoice(object selectedAction)
+        {
+            try
+            {
+                switch (selectedAction)
+                {
+                    case Stream captureStream:
+                        // The using disposes the capture stream once resizing and upload finish,
+                        // or when either throws.
+                        using (captureStream)
                         {
-                            case Stream captureStream:
-                                // The using disposes the capture stream once resizing and upload
-                                // finish, or when either throws.
-                                using (captureStream)
-                                {
-                                    // The stream is resized with the arguments 1024 and 80, and
-                                    // the upload command receives the resized stream, not the
-                                    // original.
-                                    var resized = await captureStream.ResizeImageStream(1024, 80);
-                                    await _viewModel.UploadProfilePictureCommand.ExecuteAsync(resized);
-                                }
+                            SetAvatarBusy(true);
+                            // The upload command receives the resized stream, not the original.
+                            var resized = await captureStream.ResizeImageStream(1024, 80);
+                            await _viewModel.UploadProfilePictureCommand.ExecuteAsync(resized);
+                        }
 
-                                break;
+                        break;
 
-                            // Only true triggers removal. False or any other result falls through,
-                            // and the finally block still clears the flag.
-                            case bool isRemove when isRemove:
-                                await _viewModel.RemovePlayerProfilePictureCommand.ExecuteAsync();
-                                break;
-                        }
-                    }
-                    finally
-                    {
-                        _modifyingImage = false;
-                    }
-                }, !_viewModel.PlayerImagePath.IsNullOrEmpty());
+                    // Only true triggers removal. False or any other result falls through, and the
+                    // finally block still ends the change.
+                    case bool isRemove when isRemove:
+                        SetAvatarBusy(true);
+                        await _viewModel.RemovePlayerProfilePictureCommand.ExecuteAsync();
+                        break;
+                }
+            }
+            finally
+            {
+                _modifyingImage = false;
+                SetAvatarBusy(false);
             }
         }
     }
